A partner that reaches us from more than one source, for example first from a certificate and later from a fiscal document, is not recognised as already handled when the second source comes round again. The partner buffer holds a suitable record, yet the check judges the partner only by its oldest one. Each repeat therefore goes back through the database path and leaves another identical record, which pushes other partners out. A partner should be recognised whenever any record held for it fits the calling source, repeated saves should not use up buffer space, and simultaneous use should not disturb this.

The partner buffer exists so that a partner already handled does not go through the database work again. funcExistInPartnerObjBuffer answers that question by ID, by source marker and by equality with a snapshot of the incoming partner. The trouble is in how it picks the entry to judge. It takes FirstOrDefault on the ID, which in an append-only list is the oldest entry, and everything after that line concerns this single entry.

That would be fine if a partner had only one entry, but the add method appends a new snapshot every time without looking for earlier ones. A snapshot holds the ID and the three markers SrcCert, SrcCons and SrcDFe, so the same partner arriving from two sources naturally gets two different snapshots. The second one goes in behind the first and the lookup never reaches it while the first is still there.

Take a partner with ID "A". A certificate read saves it and the buffer holds A with SrcCert "X". A document read of A then arrives with only SrcDFe "X". The lookup finds the certificate entry, sees that mSrcDFe is empty and returns false, which is correct this first time. The caller saves and adds A with SrcDFe "X". When the next document for A comes in, the lookup again finds the certificate entry, again sees an empty mSrcDFe, and again returns false, although a fitting entry sits further along the list.

The second effect is worse than one wasted save. Every such miss ends in another append, so the list collects identical copies of A with SrcDFe "X". Once the count goes past 200, each append also removes the entry at index 0. A busy partner with two sources can therefore push out partners that were buffered properly, and those begin to miss as well. It does correct itself for A when its certificate entry is finally evicted, but then the certificate reads are the ones that miss.

I want the lookup to collect every entry with the ID, discard those without the marker of the calling source, and return true if any remaining one equals the incoming snapshot. In the example the third read collects two entries, RemoveAll drops the certificate one because its mSrcDFe is empty, and the document entry equals the new snapshot, so the answer is true. A certificate read of A still finds its own entry and still gets true. Any case that hits today keeps hitting, because the oldest entry is among those collected.

An obvious alternative is to keep one entry per ID and overwrite it on each add. That is simpler, but it only moves the problem: after a document save the certificate entry is gone, the next certificate read misses and overwrites the document entry, and two alternating sources never hit at all. Merging the markers into one entry fails too, since the equality test would compare an entry with SrcCert and SrcDFe against an incoming partner with just one of them and find a difference.

I keep the strict equality as it is. A certificate read with only SrcCert set does not match an entry that also has SrcCons "X", and it should still lead to a save unless another entry is equal. The existing comment gives exactly this example, so it is a deliberate rule and not part of the fault. The comment only needs to say that one differing entry no longer settles the matter when there are others.

Fixing the lookup alone does not stop all repeats. The document reader checks the partner it read from the XML but buffers the one it is about to save, and those two may carry different markers. In that case the check keeps missing, as the equality rule demands, and each save would still append the same snapshot. So the add method has to look for an equal entry and take it out before appending. With 200 entries in the list and one of them equal to the new one, the present code grows to 201 and evicts an unrelated partner; the new code removes the equal one, appends, stays at 200 and evicts nobody.

I prefer removing and appending over simply skipping the add when an equal entry is present. Eviction takes index 0, so position is age. A snapshot that has just been saved again is the most recent one, and leaving it in its old place could make it the next to be dropped. Since every add goes through this step, there is never more than one equal entry to remove.

The list is static and shared by all instances, and that matters more now that both methods walk through it. SynchronizedCollection protects single calls, but not an enumeration that runs while another thread adds, nor a sequence of search, remove, add and evict. An enumeration disturbed that way throws, which counts as a miss or is rethrown when IsAdmin is set. I therefore take a lock on the collection's own SyncRoot, the same object its members use internally, so plain calls on the list respect it too. In the lookup I hold it only while copying out the matching entries, and the comparisons run on that private copy.

Signatures, return values and the catch blocks can stay, so the subclasses that pass enSource.SrcCert, SrcCons and SrcDFe need no change. What they notice is that a repeat from a second source now returns true, and so skips the save as it already does for a partner with one source. The cap of 200 stays too. The notes at the top of the file and beside the list should say that one partner may have several entries, because that is now relied upon.

A test should go through a small subclass, because the methods are protected, and start from an empty list, because the state is static. It should add A with SrcCert and A with SrcDFe and expect true for both sources, and false for SrcCons. It should add the same snapshot twice and expect one entry, placed last. It should also confirm that an entry with both SrcCert and SrcCons does not satisfy a read with SrcCert only, and that a full buffer loses nobody when an existing snapshot is added again. One thing to check alongside is that btk.funcIsEqual does compare the marker fields of the snapshot, as the present comments state.

@@ -3,7 +3,9 @@
  * buffers that let subclasses skip database work for partners and partner–branch links they have
  * already handled. Each subclass sets _TagPartner and _TagEnder in its constructor, and those tags
  * drive the reads. The buffers are static, so every instance of every subclass shares them. Each
- * buffer holds at most 200 entries and drops its oldest entry when it grows past that. Buffer
+ * buffer holds at most 200 entries and drops its oldest entry when it grows past that. In the
+ * partner buffer one partner can have several entries, one per distinct set of source markers;
+ * adding the same set again replaces its entry. Buffer
  * methods answer false on error, except when clsFunction.IsAdmin is set, in which case the
  * exception is rethrown.
  */
@@ -53,6 +55,8 @@
 
         //Buffer de partner do servidor fisco c/ tag DFe
         //Buffer de partner de consulta c/ tag infCad
+        //Um partner pode ter varias entradas, uma por combinacao de fontes
+        //Leitura e inclusao usam lock no SyncRoot da lista
         protected static SynchronizedCollection<clsObjType> _PartnerObjBufferList = new SynchronizedCollection<clsObjType>();
 
         #endregion
@@ -93,46 +97,45 @@
             //--------------------------
             try
             {
-                // The lookup matches on the ID after funcGetValue with an empty default; entries
-                // are appended and never deduplicated, so FirstOrDefault returns the oldest entry
-                // with that ID.
+                // The lookup matches on the ID after funcGetValue with an empty default. An ID can
+                // have several entries, one per distinct set of source markers, so all of them are
+                // collected; the lock keeps other instances from changing the list meanwhile.
                 string varPartner = clsFunction.funcGetValue(pclsPartner.ID, "");
-                //----------------------------
-                clsObjType varclsObjType = _PartnerObjBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.mPartner, varPartner));
-                //----------------------------
-                if (varclsObjType == null)
+                List<clsObjType> varEntries;
+                //----------------------------
+                lock (_PartnerObjBufferList.SyncRoot)
+                {
+                    varEntries = _PartnerObjBufferList.Where(r => clsFunction.IsEqual(r.mPartner, varPartner)).ToList();
+                }
+                //----------------------------
+                if (varEntries.Count == 0)
                     return false;
                 //----------------------------
                 clsObjType varPartnerObjNew = funcGetBufferModel(pclsPartner);
                 //----------------------------
                 if (pSource == enSource.SrcCert)
                 {
-                    // The buffered entry must carry the marker of the calling source, and then
-                    // btk.funcIsEqual must find it equal to a snapshot built from the incoming
+                    // An entry counts only when it carries the marker of the calling source and
+                    // btk.funcIsEqual finds it equal to a snapshot built from the incoming
                     // partner (ID plus the three markers). For example, a certificate read has
-                    // only SrcCert set, so if the buffered record also has SrcCons "X" the
-                    // snapshots differ and the caller saves again.
-                    if (clsFunction.IsEmpty(varclsObjType.mSrcCert))
-                        return false;
+                    // only SrcCert set, so an entry that also has SrcCons "X" differs, and the
+                    // caller saves again unless another entry is equal.
+                    varEntries.RemoveAll(r => clsFunction.IsEmpty(r.mSrcCert));
                 }
                 else if (pSource == enSource.SrcCons)
                 {
-                    // Same rule for registration-query reads: an entry without a SrcCons marker is
-                    // treated as a miss.
-                    if (clsFunction.IsEmpty(varclsObjType.mSrcCons))
-                        return false;
+                    // Same rule for registration-query reads: entries without a SrcCons marker are
+                    // left out.
+                    varEntries.RemoveAll(r => clsFunction.IsEmpty(r.mSrcCons));
                 }
                 else if (pSource == enSource.SrcDFe)
                 {
                     // Same rule for document reads marked through SrcDFe.
-                    if (clsFunction.IsEmpty(varclsObjType.mSrcDFe))
-                        return false;
-                }
-                //----------------------------
-                if (!btk.funcIsEqual(typeof(clsObjType), varPartnerObjNew, varclsObjType))
-                    return false;
-                //----------------------------
-                return true;
+                    varEntries.RemoveAll(r => clsFunction.IsEmpty(r.mSrcDFe));
+                }
+                //----------------------------
+                // One equal entry among the remaining ones is enough.
+                return varEntries.Any(r => btk.funcIsEqual(typeof(clsObjType), varPartnerObjNew, r));
             }
             catch (Exception)
             {
@@ -294,10 +297,24 @@
                 #endregion
                 //--------------------------
                 clsObjType varclsObjType = funcGetBufferModel(pclsPartnerObj);
-                _PartnerObjBufferList.Add(varclsObjType);
-                //--------------------------
-                if (_PartnerObjBufferList.Count > 200)
-                    _PartnerObjBufferList.RemoveAt(0);
+                string varPartner = clsFunction.funcGetValue(varclsObjType.mPartner, "");
+                //--------------------------
+                // Search, removal, insertion and eviction are one step for the other instances.
+                lock (_PartnerObjBufferList.SyncRoot)
+                {
+                    // An equal entry is taken out first, so the list never repeats a snapshot and
+                    // the one just added counts as the newest.
+                    clsObjType varclsObjOld = _PartnerObjBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.mPartner, varPartner) &&
+                                                                                        btk.funcIsEqual(typeof(clsObjType), varclsObjType, r));
+                    //--------------------------
+                    if (varclsObjOld != null)
+                        _PartnerObjBufferList.Remove(varclsObjOld);
+                    //--------------------------
+                    _PartnerObjBufferList.Add(varclsObjType);
+                    //--------------------------
+                    if (_PartnerObjBufferList.Count > 200)
+                        _PartnerObjBufferList.RemoveAt(0);
+                }
                 //--------------------------
                 return true;
             }
